A screen, window or modal that closes can only give its opener back the parameters it was opened with. A UI where the player picks something, such as an amount or an item, has no way to report that choice through the callback passed to Initialize. Let a UI record named values while it is open, withdraw them again if the player cancels, and have that callback receive them together with the opening parameters. The opener's own dictionary must stay untouched, values from an earlier opening must not leak into the next, and UIs that report nothing must behave as today.

The callback given to Initialize has the type Action<IDictionary<string, object>>, which looks like a channel for an answer. What it actually receives is m_Param ?? new Dictionary<string, object>(), so the opener gets back its own input, or an empty dictionary if it passed none. m_Param is private, and the other copy of the input, m_Data, is a ReadOnlyDictionary wrapped around the same data. A subclass therefore has no sanctioned place to put what the player chose, and it probably ends up using a static, a manager or a custom field that the opener has to know about.

Take a UI opened with itemId = 7, in which the player settles on a count of 3. Today the callback receives a dictionary holding only itemId = 7, and the 3 is lost. With the new lines the UI calls SetResult("count", 3) and the callback receives itemId = 7 and count = 3. If the same UI is opened with null parameters, the callback gets an empty dictionary today; afterwards it gets one that holds count = 3.

The shortest route would be to let subclasses write straight into m_Param. I reject that because m_Param is the very object the opener passed in. An opener that keeps one dictionary and reuses it for several openings would find answers mixed into its input, and since m_Data is built from the same object, the UI's own view of its parameters could shift while it is open. It would also fail outright when no parameters were given, because m_Param is then null. So the results live in their own m_Result dictionary and are laid over a copy when the callback is due.

Another route is an extra Hide overload that takes the values. Hide already exists both without arguments and with an optional Action, and a further overload taking a reference type would make a call such as Hide(null) ambiguous. It would also tie the answer to one particular way of closing. Recording values beforehand works with whichever closing path reaches InvokeCallbacks, and that includes GNUIModal, which calls base.OnFinal. Callers that simply write loading.Hide() need no change.

On a key clash the result wins. If the opener passes itemId = 7 and the UI records itemId = 9, the callback sees 9, while the opener's dictionary still says 7. That seems the only useful reading, since a UI that records a value under an input's name means to replace it. Both methods are protected: the answer belongs to the UI itself, and an outside object should not be able to slip values into it.

Cancelling needs a way back, because a UI may record a choice as soon as it is made and then be dismissed. ClearResult drops everything recorded, which puts m_Result back to null. With m_Result null, GetCallbackParam returns exactly the expression used today, including the same dictionary instance. That matters for any opener that relies on getting its own object back; only a UI that records something hands over a copy.

Lifetime is the other point to settle. A UI object can be initialized again after closing, so Initialize resets m_Result next to the assignments of m_Param and m_Callback. Without that, a count of 3 from the first opening would show up in the second even if the player chose nothing. The merge happens at the moment the callback is called, where m_Param is read now, so an Action given to Hide, which runs first, may still record a value. GNUIModal and GNUIWindow seal their own Initialize; they presumably pass through to the base one, since the parameters would not be stored otherwise, but that still has to be checked.

Tests should pin down five things: with nothing recorded the callback gets the same instance that was passed in; with a value recorded it gets both entries and the opener's dictionary keeps its original count; a clash yields the recorded value; recording and then clearing behaves like recording nothing; and a second Initialize starts without the earlier values. The class comment on closing should also mention what the Initialize callback receives, because that is where someone writing a new modal will look first.

@@ -11,6 +11,7 @@
      *
      * GNUIManager.InitialiseUI runs: Initialize(param, cb) -> Open() -> Init() -> (one frame later) ExecuteAfterOneFrame()
      * Closing: Hide() deactivates the UI and runs OnFinal(), which calls the callbacks (the one given to Hide(Action), then the one given to Initialize).
+     * The callback given to Initialize receives the parameters, plus the values the UI recorded with SetResult.
      * GNUIModal overrides Open/Hide/OnFinal: it plays its effect and is destroyed.
      **/
     public class GNUIBase : MonoBehaviour
@@ -38,6 +39,9 @@
         private IDictionary<string, object> m_Param;
         private Action<IDictionary<string, object>> m_Callback;
 
+        // Values handed back to the opener on closing (null while nothing is recorded)
+        private Dictionary<string, object> m_Result;
+
         // run once when the UI closes (set by Hide(Action))
         protected Action m_CB;
 
@@ -70,6 +74,7 @@
             m_Param = data;
             m_Data = new ReadOnlyDictionary<string, object>(data);
             m_Callback = cb;
+            m_Result = null;
         }
 
         public virtual void Open()
@@ -120,6 +125,45 @@
         public virtual void OnFinal()
         {
             InvokeCallbacks();
+        }
+
+        // Records a value for the callback given to Initialize; it replaces a parameter of the same name there
+        protected void SetResult(string key, object value)
+        {
+            if (m_Result == null)
+            {
+                m_Result = new Dictionary<string, object>();
+            }
+            m_Result[key] = value;
+        }
+
+        // Drops every recorded value (e.g. when the player cancels)
+        protected void ClearResult()
+        {
+            m_Result = null;
+        }
+
+        // Merges into a copy, so the dictionary of the opener is never changed
+        private IDictionary<string, object> GetCallbackParam()
+        {
+            if (m_Result == null)
+            {
+                return m_Param ?? new Dictionary<string, object>();
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            if (m_Param != null)
+            {
+                foreach (KeyValuePair<string, object> pair in m_Param)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<string, object> pair in m_Result)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
 
         private void InvokeCallbacks()
@@ -135,7 +179,7 @@
             }
             if (callback != null)
             {
-                callback(m_Param ?? new Dictionary<string, object>());
+                callback(GetCallbackParam());
             }
         }
 
